The receipt page handles failures badly. If fetching the order throws, the error escapes and the user never gets the "Something went wrong" alert that an empty result gives. If canceling throws, the progress spinner stays up and nothing explains what happened. Tapping cancel before the details are there does nothing at all.

A failed fetch should show the existing alert. A cancel that breaks off should clear the spinner, say that the cancellation could not be confirmed, and leave the receipt open. A cancel tap without details should say why it can't proceed. Normal successes and refusals stay as they are.

The page already expects two things to go wrong: an order that comes back as null, and a cancel response whose HasErrors is true. Both get an alert. What it does not expect is an exception, and the calls to OrderService.Instance are exactly where one is likely, since they probably go over the network. The present lines await them with no protection.

LoadOrderDetails is the simplest case. It is async void, so no caller can await it or catch what it throws. If GetOrderDetails throws, the null check below is never reached, the alert about gathering the info is never shown, and the exception goes to the synchronization context, which on a phone usually means the app goes down. Yet the right reaction is already written six lines further on; a thrown error just cannot get to it.

The cancel path is worse because it has state in flight. The spinner is shown first, then the modify session may be ended, then CancelOrder is awaited, and only after that does HideSpinner run. An exception from either await skips the hide, both alerts and the navigation. A null response does the same, because reading HasErrors on it throws, although there the spinner has already been hidden.

Take an order that is being modified, where CancelOrder times out with an exception. Under the present lines OrderModifyCancel completes, InModifyMode becomes false, the request throws, and the spinner is never told to hide. Under the new lines the exception is caught, cancelRefused is still null, the spinner goes away, and the user reads that the cancellation could not be confirmed and that the order's status should be checked before trying again. With a response whose HasErrors is false, cancelRefused is false and the flow goes on to the same success branch as now; with true, the same refusal alert appears.

I want three outcomes rather than two, which is why cancelRefused is a nullable bool. The tempting shortcut is to treat an exception as HasErrors being true and reuse the existing refusal alert. That would be a false statement: the alert says the order can't be canceled because it is still on its way, while after a timeout the service may well have canceled it. Null stands for not knowing, and the wording for that case claims neither success nor refusal.

A finally block for the spinner is the other obvious shape, but it has an ordering trap. If the catch awaited an alert, the finally would only run once that alert was dismissed, so the spinner could sit on top of the message. Catching first, then hiding the spinner in the place where it is hidden today, then deciding what to say keeps the rule in the existing comment: the spinner goes before any alert. Since the catch takes every Exception, nothing skips the hide.

After an unconfirmed cancel I return before NavigateBack, so the receipt stays open and the user can try again from it. That retry is sound in both halves. If OrderModifyCancel was what threw, InModifyMode has not been cleared by this code, so the second attempt ends the session again. If it was CancelOrder, the flag is already false and the session step is skipped. The comment above NavigateBack speaks of every failed request, so it has to be narrowed to cases where the service answered.

The silent return when orderDetail is null is a smaller gap of the same sort, and it matters more once a failed fetch leaves a living page behind. The user taps cancel and gets nothing, with no way to tell a slow load from a dead button. A short alert fits both situations if it suggests waiting or reopening the receipt, since the null alone does not say which one applies. The summary on the orderDetail property says the command does nothing before the load, so that needs correcting too.

For the fetch I only wrap the request and let a failure leave orderDetailResponse null, so a thrown error and a null result share one alert. I considered offering a retry there, but that would change the existing dialog for a case that works today. Both catches write the exception to the debug output, so a developer can still see the cause while the user gets plain language. Nothing changes for code that opens the page with an order number and a flag for showing the options.

Tests should pin down the split. A throwing GetOrderDetails gives the "Oops" alert and leaves orderDetail null. A throwing CancelOrder, a throwing OrderModifyCancel and a null response each hide the spinner, show the unconfirmed message and do not navigate. HasErrors true and false keep their present alerts and still navigate back, and OrderCancelled is recorded only for the successful one. A cancel tap with no details shows its message and sends no request.

@@ -24,8 +24,8 @@
     {
         OrderDetail _orderDetail;
         /// <summary>
-        /// Null until LoadOrderDetails succeeds; the cancel command checks for null, so it does
-        /// nothing before then.
+        /// Null until LoadOrderDetails succeeds; before then the cancel command sends nothing and
+        /// only tells the user that the details are missing.
         /// </summary>
         public OrderDetail orderDetail
         {
@@ -266,29 +266,50 @@
                 // Null while details are still loading or after the load failed, and in either
                 // case there is no order number to cancel.
                 if (orderDetail == null)
+                {
+                    await DisplayAlert("Hang on", "We don't have the details for this order yet, so we can't cancel it. Wait a moment, or close this receipt and open it again.", "OK");
                     return;
+                }
                 var clicked = await DisplayAlert("You're canceling?", "It's OK--stuff comes up.", "Cancel Order", "Nevermind");
                 
                 if (clicked)
                 {
                     var spinner = ProgressHelper.ShowGlobalProgressSpinner();
                     
-                    // When this order is the one being modified, the modify session is ended and
-                    // the flag cleared before the cancel request, so the service is not left in
-                    // modify mode for a canceled order.
-                    if (OrderService.Instance.InModifyMode && OrderService.Instance.CurrentModifyingOrderId == OrderID)
+                    // Stays null when the cancel breaks off without a usable answer, because then
+                    // it is unknown whether the order was canceled.
+                    bool? cancelRefused = null;
+                    try
                     {
-                        await OrderService.Instance.OrderModifyCancel();
-                        OrderService.Instance.InModifyMode = false;
+                        // When this order is the one being modified, the modify session is ended and
+                        // the flag cleared before the cancel request, so the service is not left in
+                        // modify mode for a canceled order.
+                        if (OrderService.Instance.InModifyMode && OrderService.Instance.CurrentModifyingOrderId == OrderID)
+                        {
+                            await OrderService.Instance.OrderModifyCancel();
+                            OrderService.Instance.InModifyMode = false;
+                        }
+                        
+                        var response = await OrderService.Instance.CancelOrder(orderDetail.OrderNumber);
+                        cancelRefused = response.HasErrors;
                     }
-                    
-                    var response = await OrderService.Instance.CancelOrder(orderDetail.OrderNumber);
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(ex);
+                    }
                     
                     // The spinner is hidden before any alert so it does not cover the message; the
                     // null-conditional allows ShowGlobalProgressSpinner to return null.
                     spinner?.HideSpinner();
                     
-                    if (response.HasErrors)
+                    if (cancelRefused == null)
+                    {
+                        // The receipt stays open so the user can try again from here.
+                        await DisplayAlert("Oops", "Something went wrong before we could confirm your cancellation. Check the status of your order before you try again.", "OK");
+                        return;
+                    }
+                    
+                    if (cancelRefused.Value)
                     {
                         AlertHelper.ShowAlert("Your order can't be canceled because it's still making its way to us through the interwebs", "If you realllllly need to cancel, check back again in a few moments or chat with our sidekicks.");
                     }
@@ -297,7 +318,8 @@
                         AlertHelper.ShowAlert("Your order has been canceled. Sad face.");
                         AnalyticsService.OrderCancelled(orderDetail);
                     }
-                    // Navigation back happens after both a successful and a failed cancel request.
+                    // Navigation back happens whenever the service has answered, whether it canceled
+                    // the order or refused to.
                     FormsHelper.NavigateBack(false, false, true, null);
                 }
             });
@@ -323,9 +345,19 @@
 
         public async void LoadOrderDetails()
         {
-            var orderDetailResponse = await OrderService.Instance.GetOrderDetails(OrderID, false);
-
-            // On a null response only an alert is shown; every bound property keeps its earlier
+            OrderDetail orderDetailResponse = null;
+            try
+            {
+                orderDetailResponse = await OrderService.Instance.GetOrderDetails(OrderID, false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception leaving this async void method, so a failed
+                // request is treated like a null response.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            // Without an order only an alert is shown; every bound property keeps its earlier
             // value and orderDetail stays null.
             if (orderDetailResponse == null)
             {
